A report parameter holds only its current value. Once the user types something else or picks different entries, the value it started with is gone, so a parameter editor cannot offer "back to default" or show which parameters have been changed.

Let a parameter carry an optional default beside its value, for single and multi-value parameters. Callers should be able to ask whether the current value matches it and to return to it. With no default, returning clears the value. Changing a default notifies like any other property. The default must survive assignment and saving; parameters without one must save as before.

A parameter keeps one `_value` field, and the `Value` setter overwrites it and calls `OnPropertyChanged`. Nothing beside that field records what was there before. If a parameter starts at 5 and the user enters 7, the 5 is lost the moment `_value = value` runs, and any caller that wants it back has to have stored it somewhere else.

That matters because of how starting values arrive. The SSRS document source parses the report's default values and puts them straight into `p.Value`, as the whole array for a multi-value parameter and as the first element otherwise. From then on a report default and something the user chose look identical. The parameter is the natural owner of the distinction, since every consumer of parameters would otherwise need its own side table.

The obvious cheap alternative is to remember the first value ever assigned and call that the default. I don't want that. The first assignment may come from loading a saved document, where the value is whatever the user last picked, or from a host application filling in a choice. Guessing would be wrong exactly when the feature is useful, so the default is a separate, explicit property, `DefaultValue`, which stays null until somebody sets it.

Null meaning "no default" is enough, and I see no need for an extra flag. Going back to the default on such a parameter sets `Value` to null, which is also the state of a parameter nobody has filled in. A caller that regards clearing as undesirable can look at `DefaultValue` first.

Lists need the most care. A multi-value parameter's value is an array, and arrays are mutable. If the default simply kept the reference it was given, then `p.DefaultValue = p.Value` followed by `((object[])p.Value)[0] = 9` would quietly alter the default too. Returning the stored array from the getter would open the same hole from the other side.

So the setter stores a copy of any `IList`, and the getter returns a fresh copy as well. Scalars pass through untouched. The copy is always an `object[]`, whatever list type came in. That is consistent with the reader for saved value lists, which ends in `coll.ToArray()` on a `List<object>`. The cost is a small allocation per read, which is negligible for parameter lists.

Comparison needs its own rule too. `Utils.AreObjectsEqual` probably deals well with scalars, but I don't want to rest the answer for two separate arrays on an assumption about it. `AreValuesEqual` therefore compares two lists by count and then element by element, handing each pair to `Utils.AreObjectsEqual`, and falls back to that same call when either side is not a list. Order counts: {2, 1} does not match a default of {1, 2}. Ignoring order would need a rule for duplicates, and I'd rather keep the meaning plain.

Take the scalar case with values. Today, setting `Value` to 5 and then 7 leaves 7 and no trace of 5. With `DefaultValue` set to 5 as well, `IsDefaultValue` is true at first, becomes false after the 7, and `ResetToDefault` puts 5 back through the normal `Value` setter, so the usual change notification follows.

For a multi-value parameter, let the default be {1, 2} and the current value {1, 2, 3}. The counts differ, so `IsDefaultValue` is false, and the reset assigns a new two-element array. Calling the reset a second time finds the lists equal and returns at once, so no second notification is raised, even though the arrays handed out by the getter are different objects each time. Writing into the restored `Value` array leaves the default at {1, 2}.

I'm calling the method `ResetToDefault` rather than `ResetValue` on purpose. The component model treats a method named Reset plus a property name as that property's designer reset hook, and I don't want this method mistaken for one. `IsDefaultValue` is computed, so it is marked `Browsable(false)` to stay out of property grids.

`AssignFrom` copies fields directly without raising notifications, so it has to take `_defaultValue` too, or an assigned parameter would forget its default. Sharing the reference between the two parameters is safe here, because the stored array is never handed out and the setter replaces it instead of modifying it. `_value` keeps being copied as it is now.

For saving, the key constants already include one with the text "DefaultValue", and I follow the split used for the value itself: one key for a scalar and a plural one, "DefaultValues", for a list. Each writer checks the shape, so at most one of them is written, and neither appears when the default is null. Output for every parameter without a default is therefore unchanged, and a document saved without these keys simply leaves the default null on loading. An older build reading a document that does contain them is a different matter; how its reader treats an unknown key still has to be checked, but it only arises once someone sets a default.

Changing the default calls `OnPropertyChanged`, since it is a visible property of the parameter like the others. The SSRS source overrides that method in its own parameter class, so a default set there will reach its handler. The source itself still fills only `Value`, so its parameters have a null default until it also assigns `DefaultValue`. That is a sensible follow-up, and until then a reset on one of them clears the value, which the documentation of the method states.

Tests should pin the scalar round trip of 5, 7 and back to 5, the list case including in-place changes to the source array and to the restored one, and a reset without a default ending in null. They should also check that a redundant reset raises nothing, that `AssignFrom` carries the default, and that saving and loading restores a scalar and a list default. A last one should confirm that a parameter without a default writes neither new key.

@@ -38,6 +38,7 @@
         private const int            c_DefFlags = 0;
 
         private object _value;
+        private object _defaultValue;
         private ParameterType _dataType = ParameterType.String;
         private int _flags;
         private string _prompt;
@@ -250,6 +251,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the default value of the parameter, <c>null</c> if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not change <see cref="BELVIVAN.Document.Parameter.Value"/>.
+        /// A list is copied when it is set and when it is read, and is always returned as an array of objects.
+        /// </remarks>
+        [DefaultValue(null)]
+        public object DefaultValue
+        {
+            get { return CopyValue(_defaultValue); }
+            set
+            {
+                if (AreValuesEqual(_defaultValue, value))
+                {
+                    return;
+                }
+                _defaultValue = CopyValue(value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value representing the data type of the parameter.
         /// </summary>
         [DefaultValue(ParameterType.String)]
@@ -304,6 +327,8 @@
             // Field-level copy that skips the property setters, so OnPropertyChanged is not
             // raised. _allowedValues is shared by reference, not cloned.
             _value = parameter._value;
+            // The stored default is never handed out or modified in place, so it can be shared.
+            _defaultValue = parameter._defaultValue;
             _dataType = parameter._dataType;
             _flags = parameter._flags;
             _prompt = parameter._prompt;
@@ -336,6 +361,59 @@
             Value = values;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="BELVIVAN.Document.Parameter.Value"/> matches
+        /// <see cref="BELVIVAN.Document.Parameter.DefaultValue"/>. Lists match when they contain equal
+        /// items in the same order.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDefaultValue
+        {
+            get { return AreValuesEqual(_value, _defaultValue); }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="BELVIVAN.Document.Parameter.Value"/> to <see cref="BELVIVAN.Document.Parameter.DefaultValue"/>.
+        /// If the parameter has no default value, the value is set to <c>null</c>.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (IsDefaultValue) return;
+            // The getter returns a copy, so changing the new value in place cannot alter the default.
+            Value = DefaultValue;
+        }
+
+        /// <summary>
+        /// Copies a list value to a new array, any other value is returned as is.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            IList list = value as IList;
+            if (list == null) return value;
+            var copy = new object[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                copy[i] = list[i];
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares two parameter values, lists are compared item by item.
+        /// </summary>
+        private static bool AreValuesEqual(object value1, object value2)
+        {
+            IList list1 = value1 as IList;
+            IList list2 = value2 as IList;
+            if (list1 == null || list2 == null) return Utils.AreObjectsEqual(value1, value2);
+            if (list1.Count != list2.Count) return false;
+            for (int i = 0; i < list1.Count; i++)
+            {
+                if (!Utils.AreObjectsEqual(list1[i], list2[i])) return false;
+            }
+            return true;
+        }
+
         #region IC1Serializable Members
 
         void IC1Serializable.Serialize(C1WriterBase writer)
@@ -372,6 +450,7 @@
             private const string c_Value = "Value";
             private const string c_Values = "Values";
             private const string c_DefaultValue = "DefaultValue";
+            private const string c_DefaultValues = "DefaultValues";
             private const string c_Nullable = "Nullable";
             private const string c_AllowBlank = "AllowBlank";
             private const string c_MultiValue = "MultiValue";
@@ -421,6 +500,36 @@
                         r.ReadCollection((IList)coll);
                         o.Value = coll.ToArray();
                     });
+                RegisterProp(c_DefaultValue,
+                    (w, o) =>
+                    {
+                        // Same split as for the value: a list goes under "DefaultValues", and
+                        // neither key is written when there is no default.
+                        object defaultValue = o.DefaultValue;
+                        if (!Utils.IsNull(defaultValue) && !(defaultValue is IList))
+                        {
+                            w.WriteObject(c_DefaultValue, defaultValue);
+                        }
+                    },
+                    (r, o) =>
+                    {
+                        o.DefaultValue = r.ReadObject();
+                    });
+                RegisterProp(c_DefaultValues,
+                    (w, o) =>
+                    {
+                        IList defaultValues = o.DefaultValue as IList;
+                        if (defaultValues != null)
+                        {
+                            w.WriteCollection(c_DefaultValues, defaultValues);
+                        }
+                    },
+                    (r, o) =>
+                    {
+                        var coll = new List<object>();
+                        r.ReadCollection((IList)coll);
+                        o.DefaultValue = coll;
+                    });
                 RegisterProp(c_Nullable,
                     (w, o) =>
                     {
